The clipboard export writes the timestamp column as a day number with two decimals, so rows logged minutes apart look identical and nobody can read the time. Let callers choose a date/time format for that column. Without one, the exported text must stay as it is.

SendArrayToClipBoard runs every cell of a row through ToString("F2"), whatever the column means. That suits measured values, but column 0 carries the timestamp as an OLE Automation date, where the whole part counts days and the fraction is the time of day. Two decimals of a day are steps of 14.4 minutes, so the time is mostly lost at the moment the text is built. The double in ClipArray still has the precision; only the formatting throws it away.

Take two rows whose first cells are 45000.5 and 45000.503. Today both come out as 45000.50 (with the decimal separator of the current culture), although they lie more than four minutes apart. With the format set to yyyy-MM-dd HH:mm:ss, the first becomes 2023-03-15 12:00:00 and the second 2023-03-15 12:04:19. The value columns of the same rows still go through F2.

I want this to be opt-in, because somebody may paste the text into a sheet that expects the number. A property on the class does that without touching the signature of SendArrayToClipBoard, so existing calls keep working, including any made through reflection; the tests already create this type with Activator. An extra parameter would be riskier there. Simply raising the number of decimals would keep the precision but still leave a number nobody can read, and it would change the text for everyone. A null or empty DateTimeFormat therefore means the present F2 output.

DateTime.FromOADate is the natural way back from the double, and like F2 the formatting follows the current culture. A first cell of 0 would show as 30 December 1899, and a number outside the OLE date range would throw, but only once a format is set; the cells probably come from ToOADate, so I add no special handling. The summary that says every column is in F2 needs correcting as well. A test should pin down that the text is the same as before with no format set, and that with one set only the first column differs. It needs an STA thread, since the result goes through Clipboard.SetText.

@@ -13,6 +13,12 @@
 
     internal class SortAndFilter
     {
+        /// <summary>
+        /// Format for the timestamp column in SendArrayToClipBoard, for example
+        /// "yyyy-MM-dd HH:mm:ss". Null or empty writes the OLE Automation date as a plain number.
+        /// </summary>
+        public string DateTimeFormat { get; set; }
+
         public SortAndFilter()
         {
         }
@@ -132,7 +138,8 @@
         /// <summary>
         /// Builds tab-separated text with CRLF line ends. The header row skips the last header
         /// entry, the data rows skip the last array row, which TransformArrayPoints leaves empty, and
-        /// print only Headers.Length - 2 columns, each in F2 format.
+        /// print only Headers.Length - 2 columns, each in F2 format. Column 0 is written as a date
+        /// instead when DateTimeFormat is set.
         /// </summary>
         public void SendArrayToClipBoard(double[,] ClipArray, string[] Headers)
         {
@@ -146,7 +153,15 @@
             {
                 for (int k = 0; k < (Headers.GetLength(0) - 2); k++)
                 {
-                    text = text + ClipArray[j, k].ToString("F2") + "\t";
+                    if (k == 0 && !string.IsNullOrEmpty(this.DateTimeFormat))
+                    {
+                        DateTime timeStamp = DateTime.FromOADate(ClipArray[j, k]);
+                        text = text + timeStamp.ToString(this.DateTimeFormat) + "\t";
+                    }
+                    else
+                    {
+                        text = text + ClipArray[j, k].ToString("F2") + "\t";
+                    }
                 }
                 text = text + "\r\n";
             }
